A tile asset names its brick bond, but when it does not also carry a line shift, the courses always fall back to no offset. A running bond then comes out stacked, and an English bond loses its alternating header courses. Where the asset leaves out the line shift or row modifier settings, they should follow from the bond: half a brick for the running and Flemish bonds, a quarter brick plus half-width second rows for English, none for stacked. A missing bond still counts as running bond. Anything the asset states must keep winning.

The constructor reads the bond first, with running bond as the stated choice when the asset has none, and then reads the layout numbers one by one. The line shift falls back to 0.0, the row modifier to false, and its two companions to 0 and 0.0. None of those fallbacks looks at the bond that has just been read. The result is a quiet contradiction: the comment promises running bond, yet an asset with no line shift gets a shift of zero, which is what a stacked layout looks like.

The bond is only useful if it says something about layout, and the layout values that describe a bond are the offset between neighbouring courses and the row modifier. So I want those reads to take their fallback from the bond. The parser calls already accept a default as their last argument, so this needs no new parsing. I rely on that argument being used only when the property is absent, which is how the calls read; it is probably so, but worth confirming in the parser, including what it does with a property of an unexpected type.

The other way would be to impose the bond: compute the shift from it and overwrite whatever the asset says. I reject that. Someone can pick a bond and then adjust the shift by hand, and the explicit number is the better evidence of what they want. Using the bond only as a fallback leaves every asset that carries its own line shift and row settings with the values it has today. It also keeps the choice in the constructor, where the defaults already live, so the values stay settled once at construction.

For the numbers I treat the shift as a fraction of a brick. Running, half running and fine running bond get 0.5, and both stack bonds keep 0.0. English bond alternates stretcher courses with header courses, so it gets the row modifier switched on, every 2 rows, with a change of 0.5 to halve the brick width, and a shift of 0.25 to centre headers over stretchers. That reading of the units is probably right for the plugin, but a render of each bond should confirm it, English bond above all because two settings act together there.

Flemish bond is the awkward one. It mixes headers and stretchers within a single course, and a modifier that works on whole rows cannot describe that. I give it the half-brick shift and leave the row modifier off, which at least staggers the joints, and I say so in a comment rather than pretend the pattern is exact. A bond number outside the known ones, should the enum parser let one through, keeps 0.0, since nothing is known about its layout.

Take an English bond asset with no shift and no row settings. Today it yields a shift of 0.0, the modifier false, a row interval of 0 and a change of 0.0. Afterwards it yields 0.25, true, 2 and 0.5. An asset with neither a bond nor a shift goes from 0.0 to 0.5, because it counts as running bond; that is a noticeable difference, and the intended one. A running bond asset with an explicit shift of 0.3 gives 0.3 both before and after.

Partial settings deserve a thought. Each property falls back on its own, so an English bond asset that explicitly switches the row modifier off keeps it off, while the unused interval and change become 2 and 0.5. One that switches it on without an interval now gets 2 instead of 0, which is a more sensible reading. The column settings, gaps and random shift keep their zero and false fallbacks, since no bond here dictates them.

The bond must be read before the values that depend on it; it already is, and I note that beside the read so nobody reorders it. The summary at the top claims a zero or false default for everything, so it has to change too. The factory passes the asset, the colour and the render log, and that signature stays as it is. Tests should pin each bond with the settings absent, the missing bond, and explicit values, including an explicit zero shift on running bond.

@@ -1,7 +1,8 @@
 /*
  * Builds a V-Ray TexTiles brick texture from a Revit tile asset. The constructor reads the bond
- * layout, colour variation, gaps, shifts, row and column modifiers, and edge roughness once, each
- * with a zero or false default. InitializeTexture then copies them onto the plugin, turning
+ * layout, colour variation, gaps, shifts, row and column modifiers, and edge roughness once. The
+ * line shift and the row modifier default to what the bond type calls for, all other numbers and
+ * switches to zero or false. InitializeTexture then copies the values onto the plugin, turning
  * doubles into floats. The base generator is given the brick and mortar colour property names in
  * that order, which matches InitializeTexture putting colorA on the tiles and colorB on the
  * mortar.
@@ -18,7 +19,8 @@
 		public TilesTextureGenerator(Asset asset, AColor? nouvwColor, RenderLog renderLog)
 			: base(asset, nouvwColor, "tile_BrickColor", "tile_MortarColor", renderLog)
 		{
-			// When the bond type is missing, running bond is used.
+			// When the bond type is missing, running bond is used. It has to be read first, because
+			// the defaults of the line shift and the row modifier below depend on it.
 			RevitAssetPropertyParser.ToEnum("tile_BrickType", asset, out this.brickType, BrickType.RunningBond);
             RevitAssetPropertyParser.ToInt("tile_RandomSeed", asset, out this.randomSeed, 0);
             RevitAssetPropertyParser.ToDouble("tile_ColorVariance", asset, out this.colorVariance, 0.0);
@@ -28,15 +30,17 @@
             RevitAssetPropertyParser.ToDouble("tile_HorizontalCount", asset, out this.horizontalCount, 0.0);
 			RevitAssetPropertyParser.ToDouble("tile_VerticalGap", asset, out this.gapWidthVertical, 0.0);
 			RevitAssetPropertyParser.ToDouble("tile_HorizontalGap", asset, out this.gapWidthHorizontal, 0.0);
-			RevitAssetPropertyParser.ToDouble("tile_LineShift", asset, out this.lineShift, 0.0);
+			RevitAssetPropertyParser.ToDouble("tile_LineShift", asset, out this.lineShift, GetDefaultLineShift(this.brickType));
 			RevitAssetPropertyParser.ToDouble("tile_RandomShift", asset, out this.randomShift, 0.0);
 
-			RevitAssetPropertyParser.ToBoolean("tile_UseRowEdit", asset, out this.rowModify, false);
+			// Values stated by the asset win; the bond only fills in what is missing.
+			bool headerCourses = this.brickType == BrickType.EnglishBond;
+			RevitAssetPropertyParser.ToBoolean("tile_UseRowEdit", asset, out this.rowModify, headerCourses);
 			RevitAssetPropertyParser.ToBoolean("tile_UseColumnEdit", asset, out this.columnModify, false);
-			RevitAssetPropertyParser.ToInt("tile_PerRow", asset, out this.perRow, 0);
+			RevitAssetPropertyParser.ToInt("tile_PerRow", asset, out this.perRow, headerCourses ? HeaderCoursePerRow : 0);
 			RevitAssetPropertyParser.ToInt("tile_PerColumn", asset, out this.perColumn, 0);
 
-			RevitAssetPropertyParser.ToDouble("tile_ChangeRow", asset, out this.changeRow, 0.0);
+			RevitAssetPropertyParser.ToDouble("tile_ChangeRow", asset, out this.changeRow, headerCourses ? HeaderCourseChange : 0.0);
 			RevitAssetPropertyParser.ToDouble("tile_ChangeColumn", asset, out this.changeColumn, 0.0);
 			RevitAssetPropertyParser.ToDouble("tile_EdgeRoughness", asset, out this.edgeRoughness, 0.0);
 		}
@@ -92,6 +96,32 @@
 			FineStackBond = 6,
 		}
 
+		// In English bond every second row is a header course, with bricks half as wide.
+		private const int HeaderCoursePerRow = 2;
+		private const double HeaderCourseChange = 0.5;
+
+		/// <summary>
+		/// Returns the offset between neighbouring rows that a bond calls for, as a fraction of a brick.
+		/// </summary>
+		private static double GetDefaultLineShift(BrickType bond)
+		{
+			switch (bond)
+			{
+				case BrickType.RunningBond:
+				case BrickType.HalfRunningBond:
+				case BrickType.FineRunningBond:
+				// Flemish bond mixes brick widths within a row, which the row modifier cannot
+				// express, so only its joints are staggered.
+				case BrickType.CommonFlemishBond:
+					return 0.5;
+				case BrickType.EnglishBond:
+					// Centres the headers over the bricks of the row below.
+					return 0.25;
+				default:
+					return 0.0;
+			}
+		}
+
 		private readonly BrickType brickType;
 		
 		//Bond Layout
